The system status monitor already streams the output of `free` every half second, but it keeps only the `Mem:` row. The `Swap:` row in the same output is thrown away, so the status screen cannot show whether the device is swapping or how much swap is in use. Swap pressure is an early sign of memory trouble on these small boards.

Please expose swap totals next to RAM: total, used and free, refreshed on the same cycle. Nothing about the existing RAM, disk or CPU figures should change, and systems without swap should simply report zeros.

The monitor starts `free -s 0.5` as a long-running process. Each line of its output reaches the `OutputDataReceived` handler set up in `StartMemProcess`. That handler trims the line and tries `_memResultRegex`, which is anchored to `^Mem:` and requires exactly six numbers. If the match succeeds, it builds a `MemorySize` from the first, second and sixth numbers and stores it in `_tempMemory` under a lock on `_memoryProcess`. Every other line returns early. The comment above the handler says so directly: header and `Swap:` lines are ignored. On each cycle, `UpdateMemoryUsage` copies `_tempMemory` into `Ram` under the same lock.

So the swap figures are already being produced by a process we pay for, and then discarded. Nothing else in the class reads swap. There is no `Swap` member anywhere in it, so a caller that wants swap would need its own process or its own read of /proc. Adding swap here costs one regex and one staging field.

Here is what a typical report produces today. The line "Mem: 2000 500 1000 10 490 1400" matches `_memResultRegex`, and `Ram` becomes a `MemorySize` of 2000, 500 and 1400. The next line, "Swap: 1024 0 1024", fails that regex because it does not start with `Mem:` and has only three numbers. The handler returns and the values are lost. After the change, the Mem line behaves exactly as before. The Swap line matches a new `_swapResultRegex`, and `_tempSwap` becomes a `MemorySize` of 1024, 0 and 1024. The next daemon cycle publishes that as `Swap`.

The `Swap:` row of `free` has three columns: total, used and free. The new regex mirrors the style of the Mem one. It is anchored at the start, requires the `Swap:` label and exactly three numbers with optional trailing whitespace, and uses the same Compiled and IgnoreCase options. For RAM the third argument of `MemorySize` is the "available" column. Swap has no available column, so free is its natural counterpart. I pass total, used and free in that order, so the three fields mean roughly the same thing for both properties.

I considered generalising `_memResultRegex` into one pattern with an alternation over `Mem:` and `Swap:`. I rejected it. The two rows have different column counts, and the Mem capture deliberately skips three middle columns. One pattern would need optional groups and branching on which label matched. That is harder to read than two small anchored regexes, and it would put the existing, working RAM parse at risk. The handler now tries the Mem regex first. On success it does exactly what it did before and returns. Only when that fails does it try the swap regex, and a line that matches neither still returns without touching anything.

Reading /proc/meminfo on each cycle instead would also work. But the class already has a streaming `free` process, a restart path in `UpdateDaemon` for when that process exits, and a locking scheme around `_memoryProcess`. Reusing all of that keeps swap on exactly the same lifecycle as `Ram`. When `free` dies, the daemon restarts it, and both values resume together.

The staging field `_tempSwap` sits next to `_tempMemory`. It is written on the process's reader thread under `lock (_memoryProcess)` and read by the daemon under the same lock in `UpdateMemoryUsage`. I take the lock separately for each line rather than batching a Mem/Swap pair. Lines arrive one at a time, and holding state across handler calls would add complexity for no real benefit. One consequence is that a daemon cycle can land between the Mem and Swap lines of a single report. `Ram` would then come from the newer report and `Swap` from the one half a second earlier. Swap changes slowly and the figures are informational, so that skew is acceptable. I do not want to hide it, though, and the staging comment should be accurate about which fields the daemon copies.

On systems with no swap configured, `free` still prints a `Swap:` row, with zeros. The regex matches it, and `Swap` becomes a `MemorySize` of 0, 0 and 0. The task asks for exactly that. I do not want to turn "no swap" into a null. `Ram` is declared as a plain `MemorySize`, and a nullable `Swap` would behave differently depending on whether `MemorySize` is a class or a struct. Keeping the same declared type as `Ram` avoids that question entirely.

Before `free` has reported a Swap line, `Swap` holds the type's default value, just as `Ram` does before the first Mem line. Off Linux, `StartMemProcess` returns early, `_memoryProcess` stays null, and `UpdateMemoryUsage` returns before copying anything. `Swap` then keeps its initial value, matching the file header's statement that process-based values keep their initial values on other platforms. The early-return comment in `UpdateMemoryUsage` currently mentions only `Ram`, so I extend it to cover both properties.

I declare the property `public virtual`, like `Ram`, `Disk` and the other readings. Subclasses such as the fake provider can then override it if they want canned values. The setter is private, as for `Ram`. The property is not added to `ISystemStatus`. Changing that interface would force every implementer to change, while `CreateSystemStatusProvider` already returns `CommonSystemStatus`, so the program can read `Swap` from what it gets today. Nothing existing is renamed, and the callers that construct the provider and register the network manager keep working unchanged.

Parsing uses `int.Parse`, like the Mem row. The values are in kibibytes, so an int covers swap sizes up to about two tebibytes, which is far beyond anything on these devices. The Mem handler has no try/catch because the regex guarantees digit-only groups. The swap branch keeps that property, so it needs no try/catch either.

Several comments become false and need fixing. The file header says free supplies "memory figures", and I make it name RAM and swap. The comment above the handler says Swap lines are ignored, which will no longer be true. The staging-field summary lists only `_tempCores` and `_tempMemory` as what the daemon copies, so it needs `_tempSwap` as well.

For tests, the useful things to pin down are the two regexes against literal sample lines. "Swap: 1024 0 1024" should yield 1024, 0 and 1024. "Swap: 0 0 0" should yield zeros. A Mem line must not match the swap pattern, and a Swap line must not match the Mem pattern. A header line must match neither. On a Linux test host, an integration check could wait a couple of cycles after `CreateSystemStatusProvider` and confirm that `Swap` reports a used value no larger than its total, while `Ram` stays populated as before.

@@ -1,7 +1,7 @@
 /*
  * Polls Linux system statistics on a background thread and exposes them as properties. Two
  * long-running processes stream data into staging fields: mpstat supplies per-core and overall CPU
- * load, and free supplies memory figures. Each daemon cycle copies those fields under locks,
+ * load, and free supplies RAM and swap figures. Each daemon cycle copies those fields under locks,
  * re-reads /proc/mounts for the root file system's read-only flag, runs df for root disk usage and
  * asks a registered network manager for link speeds. The constructor starts mpstat and the thread,
  * and the daemon restarts either streaming process when it is missing or has exited. On other
@@ -49,6 +49,15 @@
                 RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Matches only a Swap: row holding exactly three numbers and captures total, used and
+        /// free; e.g. "Swap: 1024 0 1024" yields 1024, 0 and 1024, passed to MemorySize in that
+        /// order. Systems without swap print a row of zeros, which matches as well.
+        /// </summary>
+        private readonly Regex _swapResultRegex =
+            new Regex("^Swap:\\s+(\\d+)\\s+(\\d+)\\s+(\\d+)\\s*$",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Matches one df -P data row, capturing file system, total blocks, used, available and
         /// mount point and skipping the percentage; the header row fails because its columns are
         /// words, not numbers.
@@ -120,11 +129,14 @@
 
         /// <summary>
         /// Staging values written by the output handlers on the processes' reader threads; the
-        /// daemon copies _tempCores and _tempMemory into Cores and Ram, while CpuLoad reads
-        /// _cpuLoad directly.
+        /// daemon copies _tempCores, _tempMemory and _tempSwap into Cores, Ram and Swap, while
+        /// CpuLoad reads _cpuLoad directly. _tempMemory and _tempSwap are written by separate
+        /// lines of the same free report, so one cycle may publish Ram from a newer report than
+        /// Swap.
         /// </summary>
         private CpuCore[] _tempCores = Array.Empty<CpuCore>();
         private MemorySize _tempMemory;
+        private MemorySize _tempSwap;
         private double _cpuLoad;
 
         /// <summary>
@@ -343,8 +355,9 @@
                 return;
             }
 
-            // Only the Mem: row matches; header and Swap: lines are ignored. Values are parsed
-            // before the lock is taken, so the lock covers just the assignment.
+            // Only the Mem: and Swap: rows match; the header line is ignored. The Mem: pattern is
+            // tried first and the Swap: pattern only when it fails. Values are parsed before the
+            // lock is taken, so the lock covers just the assignment.
             _memoryProcess.OutputDataReceived += (_, args) =>
             {
                 if (args.Data == null)
@@ -355,17 +368,31 @@
                 var data = args.Data.Trim();
 
                 var match = _memResultRegex.Match(data);
-                if (!match.Success)
-                {
+                if (match.Success)
+                {
+                    var memSize = new MemorySize(int.Parse(match.Groups[1].Value),
+                        int.Parse(match.Groups[2].Value),
+                        int.Parse(match.Groups[3].Value));
+                    lock (_memoryProcess)
+                    {
+                        _tempMemory = memSize;
+                    }
+
                     return;
                 }
 
-                var memSize = new MemorySize(int.Parse(match.Groups[1].Value),
-                    int.Parse(match.Groups[2].Value),
-                    int.Parse(match.Groups[3].Value));
+                var swapMatch = _swapResultRegex.Match(data);
+                if (!swapMatch.Success)
+                {
+                    return;
+                }
+
+                var swapSize = new MemorySize(int.Parse(swapMatch.Groups[1].Value),
+                    int.Parse(swapMatch.Groups[2].Value),
+                    int.Parse(swapMatch.Groups[3].Value));
                 lock (_memoryProcess)
                 {
-                    _tempMemory = memSize;
+                    _tempSwap = swapSize;
                 }
 
                 return;
@@ -518,7 +545,7 @@
 
         private void UpdateMemoryUsage()
         {
-            // Ram keeps its previous value while free has not been started.
+            // Ram and Swap keep their previous values while free has not been started.
             if (_memoryProcess == null)
             {
                 return;
@@ -526,6 +553,7 @@
             lock (_memoryProcess)
             {
                 Ram = _tempMemory;
+                Swap = _tempSwap;
             }
         }
 
@@ -547,6 +575,13 @@
         public virtual double? CpuLoad => _cpuLoad;
 
         public virtual MemorySize Ram { get; private set; }
+
+        /// <summary>
+        /// Total, used and free swap as reported by free, in the same units as Ram. All three are
+        /// zero on systems without swap. Keeps its initial value off Linux and until free reports
+        /// its first Swap: row.
+        /// </summary>
+        public virtual MemorySize Swap { get; private set; }
 
         public virtual MemorySize Disk { get; private set; }
 
